The data tests leave several paths of the profile and star bookkeeping unchecked. Stars are only shown not to fall; nothing shows that a better result raises them, or that each level keeps its own count. Prop counts are exercised once on a single prop, and unlocking is never checked for leaving other balls locked. A stored profile with missing keys is filled in, but nobody checks that the filled-in profile survives a save and restart. The suite should cover these cases, so that a regression in the everyday save/load logic is caught rather than shipped.

The tests today cover a first start, one round trip through `SavePlayerDataNormal` and `Restart`, the gift, language and loop tables, a one-sided star check, and a stored profile that lists only a few balls and props. Each of these looks at a narrow slice. The first-start test checks ball 0 unlocked and ball 1 locked, but nothing stops a default that unlocks, say, ball 9. The round-trip test checks only the values it changed, so a load that kept the changed keys but mangled the untouched ones would pass. I want to widen these cases without loosening any existing assertion.

For the first start I add one assertion: exactly one entry of `DBBallPerfabs` is true. With Linq already imported, `Where(pair => pair.Value)` on the dictionary gives the unlocked pairs, and `Assert.Single` pins the count at one. The existing checks on balls "0" and "1" stay as they are. Together they say that ball 0, and only ball 0, is unlocked.

In the saved-profile test the body unlocks ball 3, puts 4 on prop 2 and takes 1 off, then saves and restarts. After the restart I also check the things the test never touched. The ball table still has 17 entries, ball 0 is still unlocked, ball 4 is still locked, and props 0 and 4 are still zero. These are the first-start values that the first test already pins. A load that rebuilt only the keys present in the saved JSON, or that defaulted everything to unlocked, now fails here.

Props get a test of their own. `AddPropNum` is called twice on prop 0, with 2 and then 3, and once on prop 4 with 1. Prop 0 should read 5. `CaculatingPropNum(0, 5)` should bring it back to 0 while prop 4 stays at 1. The existing first-start test compares `DBPropNums.Values.ToArray()` with five zeros, which would pass in any order, so the key order 0 to 4 is assumed rather than shown. After these calls the same array should be 0, 0, 0, 0, 1. The whole-array comparison catches a call on prop 0 that leaks into a neighbour. I deliberately avoid taking more than a prop holds, because nothing in this file tells me whether that clamps at zero, goes negative or is refused. A test should not invent that rule.

For unlocking, a separate test calls `UnLockBallPerfabs(16)`, the last of the 17 balls. The list of unlocked keys should then be exactly "0" and "16", in that order, assuming the dictionary is filled in key order, as the new prop array comparison also assumes. Using the last index also guards against an off-by-one at the end of the table.

The star test currently saves 2 and then 1 for level 2 and checks that 2 remains. That proves the stored value does not fall. It says nothing about whether it ever rises: an implementation that wrote the first value and then ignored every later save would pass. The new test saves 1 and then 3 for level 2, expecting 3. It then switches `currentLevel` to 3 and saves 1, expecting level 3 to read 1 while level 2 still reads 3. So saving one level must not overwrite or reset another. Both values are read through `DBJdata.GetJsonObject(...).GetInt("ScoreStar")`, the same way the existing test reads them. The `JdataStar` string is checked to contain both `"ScoreStar":3` and `"ScoreStar":1`, mirroring the existing `Contains` check. I only check that the string contains these values, not its exact JSON, because the stored format may list every level and I do not want to pin it further than the current test does.

Under the current lines, an implementation that ignores later saves gives 1 for level 2 after the sequence 1 then 3. The new test fails on that 1 instead of passing quietly. With a correct max-keeping implementation, level 2 reads 3 and level 3 reads 1.

The missing-keys test stores a profile with gems 5, balls 0 and 1, and prop 0 at 7. It already checks that ball 16 and prop 4 come back locked or zero. I add counts of 17 balls and 5 props so that every expected key exists, not just the two sampled. I then call `SavePlayerDataNormal` and `Restart` and repeat the checks. This shows that the profile comes back the same after the save: gems stay 5, ball 1 is still unlocked, ball 16 still locked, prop 0 still 7, prop 4 still 0, and the ball table still has 17 entries. If the fill-in existed only in memory and the save wrote back the truncated dictionaries, the second load would fill them in again and still pass. That is fine, because the player-visible outcome is what matters. The count checks guard the case where it does not.

The header comment lists what the file checks, so it has to grow. It should mention props adding up and counting down per prop, unlocking one ball, stars rising and being kept per level, and a filled-in profile surviving a save.

I considered wider checks on the gift and loop tables, such as more ids or negative ids. But the file only establishes that id 99 gives null, and guessing further table contents would tie the tests to data rather than behaviour. So those tests stay as they are. Every call I use already appears in this file in the same form, and `Single`, `Where`, `Select` and `ToArray` come from `System.Linq` and xUnit, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the saved profile and the loaded tables: a first start's defaults, a profile read back
- * after Restart, the gift, language and loop tables, stars that only rise, and a stored profile
- * missing keys. PlayerPrefs writes to a fresh temporary file for each test.
+ * after Restart, prop counts that add up and count down per prop, unlocking one ball, the gift,
+ * language and loop tables, stars that never fall, rise on a better result and are kept per
+ * level, and a stored profile missing keys, also after it is saved again. PlayerPrefs writes to
+ * a fresh temporary file for each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
         Assert.Equal(17, mGameData.DBBallPerfabs.Count);
         Assert.True(mGameData.DBBallPerfabs["0"]);
         Assert.False(mGameData.DBBallPerfabs["1"]);
+        // Ball 0 is the only ball a first start unlocks.
+        Assert.Single(mGameData.DBBallPerfabs.Where(pair => pair.Value));
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, mGameData.DBPropNums.Values.ToArray());
     }
 
@@ -42,6 +46,36 @@
         Assert.Equal("2040", mGameData.SignInTimer);
         Assert.True(mGameData.DBBallPerfabs["3"]);
         Assert.Equal(3, mGameData.DBPropNums["2"]);
+        // What the test did not touch keeps its first-start value.
+        Assert.Equal(17, mGameData.DBBallPerfabs.Count);
+        Assert.True(mGameData.DBBallPerfabs["0"]);
+        Assert.False(mGameData.DBBallPerfabs["4"]);
+        Assert.Equal(0, mGameData.DBPropNums["0"]);
+        Assert.Equal(0, mGameData.DBPropNums["4"]);
+    }
+
+    [Fact]
+    public void PropCountsAddUpAndCountDownPerProp()
+    {
+        Start();
+        DataManager.AddPropNum(0, 2);
+        DataManager.AddPropNum(0, 3);
+        DataManager.AddPropNum(4, 1);
+        Assert.Equal(5, mGameData.DBPropNums["0"]);
+        DataManager.CaculatingPropNum(0, 5);
+        Assert.Equal(0, mGameData.DBPropNums["0"]);
+        // The calls on prop 0 leave every other prop as it was.
+        Assert.Equal(1, mGameData.DBPropNums["4"]);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, mGameData.DBPropNums.Values.ToArray());
+    }
+
+    [Fact]
+    public void UnlockingOneBallLeavesTheOthersLocked()
+    {
+        Start();
+        DataManager.UnLockBallPerfabs(16);
+        Assert.True(mGameData.DBBallPerfabs["16"]);
+        Assert.Equal(new[] { "0", "16" }, mGameData.DBBallPerfabs.Where(pair => pair.Value).Select(pair => pair.Key).ToArray());
     }
 
     [Fact]
@@ -82,6 +116,25 @@
     }
 
     [Fact]
+    public void SuccessStarsRiseOnABetterResultAndStayPerLevel()
+    {
+        Start();
+        mGameData.currentLevel = 2;
+        mGameData.successStars = 1;
+        DataManager.SaveSuccessStars();
+        mGameData.successStars = 3;
+        DataManager.SaveSuccessStars();
+        // Level 3 gets its own entry and leaves level 2 at its best.
+        mGameData.currentLevel = 3;
+        mGameData.successStars = 1;
+        DataManager.SaveSuccessStars();
+        Assert.Equal(3, mGameData.DBJdata.GetJsonObject("2").GetInt("ScoreStar"));
+        Assert.Equal(1, mGameData.DBJdata.GetJsonObject("3").GetInt("ScoreStar"));
+        Assert.Contains("\"ScoreStar\":3", PlayerPrefs.GetString("JdataStar"));
+        Assert.Contains("\"ScoreStar\":1", PlayerPrefs.GetString("JdataStar"));
+    }
+
+    [Fact]
     public void KeysMissingFromASavedProfileComeBackLockedOrZero()
     {
         // This profile lists only balls 0 and 1 and prop 0, so the other balls of the 17 and props
@@ -93,5 +146,17 @@
         Assert.False(mGameData.DBBallPerfabs["16"]);
         Assert.Equal(7, mGameData.DBPropNums["0"]);
         Assert.Equal(0, mGameData.DBPropNums["4"]);
+        Assert.Equal(17, mGameData.DBBallPerfabs.Count);
+        Assert.Equal(5, mGameData.DBPropNums.Count);
+
+        // Once saved, the filled-in profile comes back whole after Restart.
+        DataManager.SavePlayerDataNormal();
+        Restart();
+        Assert.Equal(5, mGameData.CurrentGems);
+        Assert.True(mGameData.DBBallPerfabs["1"]);
+        Assert.False(mGameData.DBBallPerfabs["16"]);
+        Assert.Equal(17, mGameData.DBBallPerfabs.Count);
+        Assert.Equal(7, mGameData.DBPropNums["0"]);
+        Assert.Equal(0, mGameData.DBPropNums["4"]);
     }
 }
